When design-time settings arrive in the screen settings editor, it does far more work than the change calls for. Font name, size, style flags and alignment are assigned again even when they already match. Each color box gets a new brush even if it already shows that color. If both color writes fail, all the controls are refreshed twice, the first time before the remaining values have been taken over. Incoming settings should cost only what actually differs, with at most one refresh at the end. Final colors and values must stay the same, but values that did not change need no longer be announced to subscribers.

The path that matters here is UpdatePropertyValue. The container wires the editor and its settings object to each other in both directions, so a change on one side can come back to the other as a complete DesigntimeSettings. Even when a single property has moved, the whole set is processed, so the cost of the unchanged properties is paid on every notification.

Today the two colors already have a guard: UpdateScreenBackgourdColor and UpdateFontColor return when the view model holds the incoming value. The other six properties have none. DefaultFontName, DefaultFontSize, the three style flags and DefaultAlignment are assigned unconditionally. The view model's setters probably raise its property event, and may do so without comparing first; that still has to be checked. If they do, each redundant assignment can travel to the settings object and perhaps back again.

The second cost is in the failure branch. Both color methods call UpdateDesignTimeUI themselves when the service is missing or SetDesigntimeProperty returns false. That method goes through the controls, including the font name and alignment lists, and paints both color boxes. If both colors have changed and neither write succeeds, it runs twice within one notification. The first run also comes too early, because it pushes the old font name and alignment into the controls just before the new ones are assigned.

The third cost is the brush. Every paint builds a new SolidColorBrush and assigns it to Background. WPF compares brushes by reference there, so a new brush of the same color still counts as a property change and invalidates the box. The brush is also left unfrozen, which means WPF keeps change tracking for an object that nobody here ever modifies.

For the brush I want one small function that takes the box's current brush and the wanted color. If the current brush is an opaque SolidColorBrush of that color, it returns that same object; otherwise it returns a new frozen one. Assigning the same reference to a dependency property raises no change, so the call sites can stay plain assignments.

I compare against the brush the box actually carries, not against the view model. The two can differ on purpose: a picker handler paints a preview before the write, and the revert has to work when that write fails. A test on the view model value would conclude that nothing had changed and leave the rejected preview on screen. Remembering the last painted color in a field would also work, but it is one more piece of state to keep in step, while the brush already holds the answer.

The opacity test is there because a brush set in markup could have the right color and still be translucent. Today such a brush is replaced by an opaque one on the first paint, and that should remain so. Freezing a new brush is safe for these lines, since they only ever replace the brush and never alter its Color afterwards.

InitializeEditor and UpdateDesignTimeUI contain the same pair of try blocks for the two boxes, so I put that pair into one method that both call. Each box keeps its own try block: a failed conversion of the background color still leaves the previous brush in place and does not keep the font color from being painted. When the editor is initialized again with unchanged colors, both existing brushes are kept.

For the refresh, I make the two color methods report whether one is needed and let UpdatePropertyValue perform it. The alternative is to revert only the rejected box inside each color method. That would be cheaper still, but it drops the resynchronization of the other controls which the failure branch provides now, and I prefer to keep that. With the refresh at the end, the controls receive the values that have just been taken over, and the rejected color is repainted from the view model in the same pass.

Take a view model with background 0 and font color 255, and incoming settings with background 255 and font color 0, everything else equal, and no service. Under the present lines each color is painted once and each failure repaints both boxes, which makes six brushes and two full refreshes, plus six assignments of equal values. Under the new lines the two previews take a brush each, the single refresh takes two more to put the old colors back, and there are no assignments. That is four brushes and one refresh, and the view model still holds 0 and 255.

Now take incoming settings that match the view model completely. Today the colors return early, but the six other assignments still run. With the new lines nothing is assigned, nothing is painted and no refresh happens. If only DefaultFontName differs, say "Arial" becoming "Tahoma", exactly one assignment runs. The visible difference for a subscriber is that it is no longer told about a value that was merely set to itself, and the sender of the settings already has that value.

The order of the assignments stays as it is: background first, then the font properties, then the font color, then the alignment. This matters because a setter may notify synchronously, and handlers would otherwise see the values arrive in a different sequence. The font color method must be called whether or not the background already needs a refresh, so its result goes through its own if statement instead of a short-circuiting expression.

The m_Initializing check keeps its meaning. If a refresh writes into a control and that leads back here, the color methods still paint, skip the service write and leave the view model alone, and they report that no further refresh is needed. One small consequence of the later refresh is that an exception from a setter in the middle of the sequence would leave a rejected preview painted. I accept that, because such an exception already leaves the remaining values untaken today.

A test should pin down the failure case first: with a service that rejects both colors, the boxes end up in the view model's colors and the other controls show the incoming values. A second test should feed identical settings twice and check that the second round raises no property event and leaves both Background references untouched. A third should confirm that a rejected picker choice goes back to the stored color, since that is where a comparison against the wrong source would show up.

@@ -94,22 +94,8 @@
             this.DataContext = null;
             this.DataContext = vm_DesignTimeSettings;
 
-            try
-            {
-                // The color boxes are painted in code rather than bound. The stored uint becomes a
-                // System.Drawing.Color and then a WPF Color channel by channel; if a conversion
-                // fails, the previous brush stays.
-                var color = ColorPalette.TranslateColor(this.vm_DesignTimeSettings.DefaultScreenBackgroundColor);
-                this.m_BackgroudColorTB.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
-            }
-            catch (Exception) { }
-            try
-            {
-                var color = ColorPalette.TranslateColor(this.vm_DesignTimeSettings.DefaultFontColor);
-                this.m_FontColorTB.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
-            }
-            catch (Exception) { }
-
+            // The color boxes are painted in code rather than bound.
+            PaintColorBoxes();
         }
 
         #region Design-time UI update
@@ -125,20 +111,50 @@
             try { this.m_DefaultFontNameList.SelectedItem = this.vm_DesignTimeSettings.DefaultFontName; } catch (Exception) { }
             try { this.m_DefaultAlignmentList.SelectedItem = this.vm_DesignTimeSettings.DefaultAlignment; } catch (Exception) { }
 
+            PaintColorBoxes();
+            m_Initializing = false;
+        }
+
+        /// <summary>
+        /// Paints both color boxes from the view model. Each box has its own try block; if a
+        /// conversion fails, the previous brush of that box stays.
+        /// </summary>
+        private void PaintColorBoxes()
+        {
             try
             {
                 System.Drawing.Color color = ColorPalette.TranslateColor(this.vm_DesignTimeSettings.DefaultScreenBackgroundColor);
-                this.m_BackgroudColorTB.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+                this.m_BackgroudColorTB.Background = GetColorBoxBrush(this.m_BackgroudColorTB.Background, color);
             }
             catch (Exception) { }
 
             try
             {
                 System.Drawing.Color color = ColorPalette.TranslateColor(this.vm_DesignTimeSettings.DefaultFontColor);
-                this.m_FontColorTB.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+                this.m_FontColorTB.Background = GetColorBoxBrush(this.m_FontColorTB.Background, color);
             }
             catch (Exception) { }
-            m_Initializing = false;
+        }
+
+        /// <summary>
+        /// Returns the brush a color box should carry for the given color. When the current brush
+        /// already shows that color it is returned as it is, so assigning the result does not
+        /// invalidate the box. A new brush is frozen, which spares WPF from tracking changes to it.
+        /// </summary>
+        private static Brush GetColorBoxBrush(Brush currentBrush, System.Drawing.Color color)
+        {
+            // The System.Drawing.Color becomes a WPF Color channel by channel.
+            Color boxColor = Color.FromArgb(color.A, color.R, color.G, color.B);
+
+            // The comparison uses the brush on screen, not the view model, because a preview can
+            // differ from the stored color until it is accepted or reverted.
+            SolidColorBrush solidBrush = currentBrush as SolidColorBrush;
+            if (solidBrush != null && solidBrush.Color == boxColor && solidBrush.Opacity == 1.0)
+                return solidBrush;
+
+            SolidColorBrush newBrush = new SolidColorBrush(boxColor);
+            newBrush.Freeze();
+            return newBrush;
         }
 
         #region UI Events
@@ -156,7 +172,7 @@
             System.Drawing.Color color = pickerWindow.PickedColor;
             // The preview is painted before the write. If the write then fails, UpdateDesignTimeUI
             // repaints from the view model, which reverts this preview.
-            this.m_BackgroudColorTB.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            this.m_BackgroudColorTB.Background = GetColorBoxBrush(this.m_BackgroudColorTB.Background, color);
             if (m_Initializing)
                 return;
 
@@ -182,7 +198,7 @@
                 return;
 
             System.Drawing.Color color = pickerWindow.PickedColor;
-            this.m_FontColorTB.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            this.m_FontColorTB.Background = GetColorBoxBrush(this.m_FontColorTB.Background, color);
             if (m_Initializing)
                 return;
 
@@ -236,71 +252,82 @@
         }
 
         /// <summary>
-        /// Update the value to the backup store and store converted type to local variable
+        /// Update the value to the backup store and store converted type to local variable.
+        /// Values that the view model already holds are not assigned again. A failed color write
+        /// refreshes the controls once, after all values have been taken over.
         /// </summary>
         private void UpdatePropertyValue(DesigntimeSettings designtimeSettings)
         {
-            UpdateScreenBackgourdColor(designtimeSettings.DefaultScreenBackgroundColor);
-            this.vm_DesignTimeSettings.DefaultFontName = designtimeSettings.DefaultFontName;
-            this.vm_DesignTimeSettings.DefaultFontSize = designtimeSettings.DefaultFontSize;
-            this.vm_DesignTimeSettings.DefaultFontBold = designtimeSettings.DefaultFontBold;
-            this.vm_DesignTimeSettings.DefaultFontItalic = designtimeSettings.DefaultFontItalic;
-            this.vm_DesignTimeSettings.DefaultFontUnderline = designtimeSettings.DefaultFontUnderline;
-            UpdateFontColor(designtimeSettings.DefaultFontColor);
-            this.vm_DesignTimeSettings.DefaultAlignment = designtimeSettings.DefaultAlignment;
+            bool refreshNeeded = UpdateScreenBackgourdColor(designtimeSettings.DefaultScreenBackgroundColor);
+
+            if (this.vm_DesignTimeSettings.DefaultFontName != designtimeSettings.DefaultFontName)
+                this.vm_DesignTimeSettings.DefaultFontName = designtimeSettings.DefaultFontName;
+            if (this.vm_DesignTimeSettings.DefaultFontSize != designtimeSettings.DefaultFontSize)
+                this.vm_DesignTimeSettings.DefaultFontSize = designtimeSettings.DefaultFontSize;
+            if (this.vm_DesignTimeSettings.DefaultFontBold != designtimeSettings.DefaultFontBold)
+                this.vm_DesignTimeSettings.DefaultFontBold = designtimeSettings.DefaultFontBold;
+            if (this.vm_DesignTimeSettings.DefaultFontItalic != designtimeSettings.DefaultFontItalic)
+                this.vm_DesignTimeSettings.DefaultFontItalic = designtimeSettings.DefaultFontItalic;
+            if (this.vm_DesignTimeSettings.DefaultFontUnderline != designtimeSettings.DefaultFontUnderline)
+                this.vm_DesignTimeSettings.DefaultFontUnderline = designtimeSettings.DefaultFontUnderline;
+
+            // The font color is always processed, even when the background already needs a refresh.
+            if (UpdateFontColor(designtimeSettings.DefaultFontColor))
+                refreshNeeded = true;
+
+            if (this.vm_DesignTimeSettings.DefaultAlignment != designtimeSettings.DefaultAlignment)
+                this.vm_DesignTimeSettings.DefaultAlignment = designtimeSettings.DefaultAlignment;
+
+            if (refreshNeeded)
+                UpdateDesignTimeUI();
         }
 
         /// <summary>
         /// Returns early when the value is unchanged, so repeated incoming settings cause no
         /// service write. Otherwise it paints the box, writes to the service unless m_Initializing
-        /// is set, and keeps or reverts the change as the color handlers do.
-        /// </summary>
-        private void UpdateScreenBackgourdColor(UInt32 colorValue)
+        /// is set, and keeps the change when the write succeeds. It returns true when the write
+        /// fails; the caller must then run UpdateDesignTimeUI, which reverts the painted color.
+        /// </summary>
+        private bool UpdateScreenBackgourdColor(UInt32 colorValue)
         {
             //Comparing Int value is faster
             if (this.vm_DesignTimeSettings.DefaultScreenBackgroundColor == colorValue)
-                return;
+                return false;
 
             var color = ColorPalette.TranslateColor(colorValue);
-            this.m_BackgroudColorTB.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            this.m_BackgroudColorTB.Background = GetColorBoxBrush(this.m_BackgroudColorTB.Background, color);
 
             if (m_Initializing)
-                return;
-
-            if (this.m_Service != null && this.m_Service.SetDesigntimeProperty("DefaultScreenBackgroundColor", colorValue))
-            {
-                this.vm_DesignTimeSettings.DefaultScreenBackgroundColor = colorValue;
-            }
-            else
-            {
-                UpdateDesignTimeUI();
-            }
+                return false;
+
+            if (this.m_Service == null || !this.m_Service.SetDesigntimeProperty("DefaultScreenBackgroundColor", colorValue))
+                return true;
+
+            this.vm_DesignTimeSettings.DefaultScreenBackgroundColor = colorValue;
+            return false;
         }
 
         /// <summary>
         /// Works the same way as UpdateScreenBackgourdColor, but for the font color box and the
-        /// "DefaultFontColor" property.
-        /// </summary>
-        private void UpdateFontColor(UInt32 colorValue)
+        /// "DefaultFontColor" property. The return value has the same meaning.
+        /// </summary>
+        private bool UpdateFontColor(UInt32 colorValue)
         {
             //Comparing Int value is faster
             if (this.vm_DesignTimeSettings.DefaultFontColor == colorValue)
-                return;
+                return false;
 
             var color = ColorPalette.TranslateColor(colorValue);
-            this.m_FontColorTB.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            this.m_FontColorTB.Background = GetColorBoxBrush(this.m_FontColorTB.Background, color);
 
             if (m_Initializing)
-                return;
-
-            if (this.m_Service != null && this.m_Service.SetDesigntimeProperty("DefaultFontColor", colorValue))
-            {
-                this.vm_DesignTimeSettings.DefaultFontColor = colorValue;
-            }
-            else
-            {
-                UpdateDesignTimeUI();
-            }
+                return false;
+
+            if (this.m_Service == null || !this.m_Service.SetDesigntimeProperty("DefaultFontColor", colorValue))
+                return true;
+
+            this.vm_DesignTimeSettings.DefaultFontColor = colorValue;
+            return false;
         }
 
         #endregion
